When a load step's contact half-width is smaller than the gap between teeth around the mesh point, or only just reaches one of them, the stress history calculator gives that step no usable load. The gear then looks unstressed, or the result is undefined, and nothing says so.

Every load step should put its full reaction load on the teeth around the mesh point. Steps that already capture a weighted tooth must keep their results. After a run, callers should be able to read the affected step indices, ascending, from `UnresolvedLoadSteps`. A step with no tooth in the contact plane stays unloaded, but is listed too.

CT decides which teeth receive the reaction load of a load step. It takes the average Hertzian half-width as a radius, keeps the teeth in the plane given by OBQT whose distance to the mesh point is at most that radius, and gives each a weight of the square root of one minus distance squared over radius squared. The sum of those weights goes into EYDG together with the full load, and each tooth then takes its own weight of that result.

This works as long as the circle holds at least one tooth with a positive weight, and nothing in the method checks that it does. The half-width comes from the contact analysis and the tooth positions come from the model, so the two are independent. A lightly loaded step or a coarse model can easily give a circle that lies wholly between two positions.

There are three ways to end up without a usable load. The circle can be empty, in which case the loop over pairs never runs and the case carries no engagement load. The only captured teeth can sit exactly on the edge, where the weight is 0, so EYDG is handed a sum of 0. Or the radius can itself be 0 with a tooth exactly on the mesh point, where the weight is 0 divided by 0, which is NaN.

Take a radius of 0.2 with one tooth 0.3 to one side of the mesh point and another 0.5 to the other side. Neither distance is within 0.2, so today both index lists stay empty and the returned load holds nothing. With a radius of 0.3 the first tooth is captured, but its weight is the root of 1 minus 1, so the sum is 0. EYDG probably divides by that sum, judging by the variable its result goes into, and the tooth's load would then be undefined.

The damage is quiet. One caller sums the lengths of HG and walks every entry of it, so a step that was never loaded still counts as a real entry there. An unstressed step in the middle of a mesh cycle probably makes the history look milder than it is, or adds a swing that does not exist. I would rather have an approximate load in the right place than none.

The simplest remedy would be to widen the radius until something falls inside. I do not like it: the first tooth to enter sits on the edge with weight 0, so an arbitrary margin is needed, and the result depends on that margin. Giving everything to the nearest tooth is better, but the load then jumps from one tooth to the next as the mesh point moves, which shows up as noise between load steps.

What I want is a lever rule between the two teeth on either side of the mesh point. A contact much narrower than the gap acts almost like a point load, and a point load between two supports splits in inverse proportion to distance. In the first example the span is 0.8, so the nearer tooth gets 0.5 over 0.8, which is 0.625, and the farther one gets 0.375. They add up to 1, so the whole reaction load arrives.

Picking simply the two nearest teeth would be wrong on an uneven model. Suppose a further tooth lies 0.4 from the mesh point on the same side as the one at 0.3. It is nearer than the tooth at 0.5, yet sharing with it would pull the load away from where it acts. I need a test for the other side, and a distance comparison is enough: a tooth lies across the mesh point when it is farther from the nearest tooth than from the mesh point itself. For the tooth at 0.4 that compares 0.1 with 0.4 and fails; for the one at 0.5 it compares 0.8 with 0.5 and holds. This assumes the teeth lie roughly along a line near the contact.

The same test settles the corner cases. If the mesh point lies past the last tooth, nothing is across from the nearest one and that tooth takes everything. If the nearest tooth is exactly on the mesh point, the two compared distances are equal, the strict comparison fails, and again it takes the full load. Whenever a second tooth is accepted its distance to the first is positive, so the span cannot be 0.

Steps that already work must not move. I keep the inclusive comparison against the radius, the same weight formula and the same order of teeth, and I still pass the sum of weights to EYDG. With a radius of 1 and teeth at 0 and 0.6, the weights are 1 and 0.8 and the sum is 1.8, both before and after. The lever rule applies only when the sum is not positive, so a step with a single captured tooth near the edge still puts everything on that tooth.

If no tooth belongs to the contact plane at all, there is nowhere to put the load. Throwing would stop a run that finishes today, so CT returns the empty load as it effectively does now. It does so before the sum of 0 reaches EYDG. The step is still recorded, because it is the one a user most needs to know about.

The approximation should not be silent either. A list of step indices, exposed as an array through `UnresolvedLoadSteps`, lets a caller decide whether the model needs refining. RT clears the list just before it builds the cases, so a second run starts fresh, and since it walks the steps from 0 upwards the indices come out in ascending order. CT skips an index that is already present, so building the same case twice does not list it twice. Before any run the array is empty.

In structure, I separate measuring the teeth from weighting them. One helper collects the in-plane teeth with their positions and distances, one gives the elliptical weights, and one gives the lever shares. Two small private classes carry the values, which replaces the two parallel lists that had to be kept in step by index. The elliptical helper returns nothing for a radius that is not positive, which removes the 0 over 0 case and sends that step to the same fallback.

A test should pin the shares: 0.625 and 0.375 for distances 0.3 and 0.5 with radius 0.2, and the same pair when a third tooth sits at 0.4 on the near side. It should check a tooth exactly on the edge, a radius of 0 with a tooth on the mesh point, and a mesh point past the last tooth. For a captured step, the loads for weights 1 and 0.8 should equal today's and the step should be absent from `UnresolvedLoadSteps`. Running RT twice should give the same list, not a doubled one.

@@ -3,8 +3,9 @@
  * in order: it creates a solver from the model, builds one load case per contact load step with KT
  * and CT, solves, and then turns the first result of each case into an AVO entry of HG. CT spreads
  * each step's reaction load over the teeth within the Hertzian half-width of the transverse mesh
- * point, using weights shaped like an ellipse. AnalysedGear picks the contact analysis side whose
- * MFW matches BT.MFW.
+ * point, using weights shaped like an ellipse. When no tooth gets any weight that way, the load is
+ * split between the teeth on either side of the mesh point, and the load step is listed in
+ * UnresolvedLoadSteps. AnalysedGear picks the contact analysis side whose MFW matches BT.MFW.
  */
 using CALLEMEX.Gears.LTCA;
 using CALLEMEX.MathUtility;
@@ -22,6 +23,7 @@
   {
     private readonly RDU contactAnalysis;
     private AVO[] stressHistories;
+    private readonly List<int> unresolvedLoadSteps = new List<int>();
     /// <summary>
     /// SKG constructor
     /// </summary>
@@ -42,6 +44,16 @@
       get { return stressHistories; }
 
       private set { stressHistories = value; }
+    }
+
+    /// <summary>
+    /// Load steps of the last run whose contact was too narrow to give any tooth a weight.
+    /// Their load is shared by the teeth next to the mesh point, or is missing if the contact
+    /// plane has no teeth.
+    /// </summary>
+    public int[] UnresolvedLoadSteps
+    {
+      get { return unresolvedLoadSteps.ToArray(); }
     }
 
     /// <summary>
@@ -76,6 +88,9 @@
         } )
           .ContinueWith( "Applying Boundary Conditions", () =>
                               {
+                                // CT fills this list again while the cases are built.
+                                unresolvedLoadSteps.Clear();
+
                                 for ( int loadStep = 0; loadStep < contactAnalysis.UAQT().Count; loadStep++ )
                                 {
                                   results.Add( KT( loadStep ) );
@@ -131,7 +146,8 @@
     }
 
     /// <summary>
-    /// Calculate loading vector
+    /// Calculate loading vector. The full reaction load is applied whenever the contact plane has
+    /// at least one tooth.
     /// </summary>
     /// <returns></returns>
     protected override UHO CT(int P)
@@ -144,59 +160,84 @@
       // point.
       double radius = stressPipa.KVQT( ContactResultType.HertzianContactHalfWidth ).Average();
 
-      var applicableToothPairs = ( (YIN)ZT ).AT.Where( loadedTooth =>
-      {
-        // Teeth outside the plane given by OBQT are left out, whatever their distance.
-        if ( !loadedTooth.REMG.Contains( PRU.ED( contactAnalysis.OBQT ) ) ) /*Load in specific plane*/
+      List<ToothDistance> teeth = TeethInPlane( meshPoint );
+      List<ToothShare> shares = EllipticalShares( teeth, radius );
+      double totalWeight = shares.Sum( share => share.Weight );
+
+      // No weight at all means that the contact lies between the teeth, or reaches them only with
+      // the edge of the circle. The teeth on either side of the mesh point then take the load.
+      if ( totalWeight <= 0 )
+      {
+        if ( !unresolvedLoadSteps.Contains( P ) )
         {
-          return false;
+          unresolvedLoadSteps.Add( P );
         }
 
+        shares = AdjacentShares( teeth );
+        totalWeight = shares.Sum( share => share.Weight );
+      }
+
+      // Without a tooth in the contact plane there is nothing that can take the load.
+      if ( shares.Count == 0 )
+      {
+        return loads;
+      }
+
+      EZP allLoad = ReactionLoad( stressPipa );
+
+      // The summed weights go with the full reaction load into EYDG, and each pair then takes SOIT
+      // of its own weight with that result.
+      EZP normalizedCornersLoad = EZP.EYDG( allLoad, totalWeight );
+      foreach ( ToothShare share in shares )
+      {
+        EZP pairLoad = EZP.SOIT( share.Weight, ref normalizedCornersLoad );
+        // Uses CQWT + 1, the same numbering as NullToothLoad, so a tooth's zero entry and its load
+        // refer to one id.
+        loads.TT( new SHO( share.PairIndex + 1, ref pairLoad ) );
+      }
+
+      return loads;
+    }
+    
+    /// <summary>
+    /// Teeth in the contact plane with their distances from the mesh point
+    /// </summary>
+    private List<ToothDistance> TeethInPlane( QZP meshPoint )
+    {
+      List<ToothDistance> teeth = new List<ToothDistance>();
+      // Teeth outside the plane given by OBQT are left out, whatever their distance.
+      foreach ( var loadedTooth in ( (YIN)ZT ).AT.Where( tooth => tooth.REMG.Contains( PRU.ED( contactAnalysis.OBQT ) ) ) )
+      {
         QZP toothPoint = loadedTooth.FAUG;
-        return Math.Abs( JZP.NG( ref toothPoint, ref meshPoint ) ) <= radius;
-      } );
-      /*Load from specific pair*/
-      List<int> pairIndices = new List<int>();
-      List<double> weighting = new List<double>();
-
-
-      foreach ( var loadedTooth in applicableToothPairs )
-      {
-        pairIndices.Add( loadedTooth.CQWT );
-        QZP toothPoint = loadedTooth.FAUG;
-        double distance = JZP.NG( ref toothPoint, ref meshPoint );
+        teeth.Add( new ToothDistance( loadedTooth.CQWT, toothPoint, PointDistance( toothPoint, meshPoint ) ) );
+      }
+
+      return teeth;
+    }
+
+    /// <summary>
+    /// Weights of the teeth within the contact half-width, shaped like the Hertzian pressure
+    /// </summary>
+    private static List<ToothShare> EllipticalShares( List<ToothDistance> teeth, double radius )
+    {
+      List<ToothShare> shares = new List<ToothShare>();
+      // A contact without width has no ellipse to weight by.
+      if ( !( radius > 0 ) )
+      {
+        return shares;
+      }
+
+      foreach ( ToothDistance tooth in teeth.Where( tooth => tooth.Distance <= radius ) )
+      {
         // Elliptical weight sqrt(1 - d²/r²): a tooth at the mesh point gets 1, and one at d = 0.6r
         // gets sqrt(1 - 0.36) = 0.8. A tooth at the circle's edge gets 0.
-        weighting.Add(
-          Math.Sqrt(
-                   1 -
-                   distance *
-                   distance
-                 /
-                    (
-                     radius *
-                     radius
-                    )
-                   )
-                   );
-      }
-
-      EZP allLoad = ReactionLoad( stressPipa );
-
-      // The summed weights go with the full reaction load into EYDG, and each pair then takes SOIT
-      // of its own weight with that result.
-      EZP normalizedCornersLoad = EZP.EYDG( allLoad, weighting.Sum() );
-      for ( var i = 0; i < pairIndices.Count; i++ )
-      {
-        EZP pairLoad = EZP.SOIT( weighting[i], ref normalizedCornersLoad );
-        // Uses CQWT + 1, the same numbering as NullToothLoad, so a tooth's zero entry and its load
-        // refer to one id.
-        loads.TT( new SHO( pairIndices[i] + 1, ref pairLoad ) );
-      }
-
-      return loads;
-    }
-    
+        double weight = Math.Sqrt( 1 - tooth.Distance * tooth.Distance / ( radius * radius ) );
+        shares.Add( new ToothShare( tooth.PairIndex, weight ) );
+      }
+
+      return shares;
+    }
+
     /// <summary>
     /// Torque acting back on input gear
     /// </summary>
@@ -211,6 +252,43 @@
       /* Transverse direction component (used for load distribution) */
       EZP transverseComponent = CGM.SD( (KGM)BT.MFW, lineOfAction, 0, contactAnalysis.OBQT );
       return EZP.SOIT( ref transverseComponent, torque );
+    }
+
+    /// <summary>
+    /// Weights of the teeth on either side of the mesh point, in inverse proportion to distance
+    /// </summary>
+    private static List<ToothShare> AdjacentShares( List<ToothDistance> teeth )
+    {
+      List<ToothShare> shares = new List<ToothShare>();
+      List<ToothDistance> ordered = teeth.OrderBy( tooth => tooth.Distance ).ToList();
+      if ( ordered.Count == 0 )
+      {
+        return shares;
+      }
+
+      ToothDistance nearest = ordered[0];
+      // A tooth lies across the mesh point when it is further from the nearest tooth than from the
+      // mesh point. The second nearest tooth alone could be on the same side as the nearest.
+      ToothDistance opposite = ordered.FirstOrDefault( tooth => PointDistance( tooth.Point, nearest.Point ) > tooth.Distance );
+      if ( opposite == null )
+      {
+        shares.Add( new ToothShare( nearest.PairIndex, 1 ) );
+        return shares;
+      }
+
+      // Lever rule: distances 0.3 and 0.5 give the weights 0.625 and 0.375.
+      double span = nearest.Distance + opposite.Distance;
+      shares.Add( new ToothShare( nearest.PairIndex, opposite.Distance / span ) );
+      shares.Add( new ToothShare( opposite.PairIndex, nearest.Distance / span ) );
+      return shares;
+    }
+
+    /// <summary>
+    /// Unsigned distance between two points
+    /// </summary>
+    private static double PointDistance( QZP first, QZP second )
+    {
+      return Math.Abs( JZP.NG( ref first, ref second ) );
     }
 
     /// <summary>
@@ -243,6 +321,38 @@
     {
       return contactAnalysis.Name;
     }
+
+    /// <summary>
+    /// Position of a tooth and its distance from the mesh point
+    /// </summary>
+    private sealed class ToothDistance
+    {
+      public ToothDistance( int pairIndex, QZP point, double distance )
+      {
+        PairIndex = pairIndex;
+        Point = point;
+        Distance = distance;
+      }
+
+      public int PairIndex { get; private set; }
+      public QZP Point { get; private set; }
+      public double Distance { get; private set; }
+    }
+
+    /// <summary>
+    /// Weight of a tooth in the distribution of the reaction load
+    /// </summary>
+    private sealed class ToothShare
+    {
+      public ToothShare( int pairIndex, double weight )
+      {
+        PairIndex = pairIndex;
+        Weight = weight;
+      }
+
+      public int PairIndex { get; private set; }
+      public double Weight { get; private set; }
+    }
   }
 
 
